The next button's visibility is only worked out when a binding first reads it. If a page sets or clears the next caption later, the button keeps its old visibility. It should appear or collapse as soon as the caption changes.

NextButtonVisible has no backing dependency property. Its getter reads the nextButtonTitle value and returns Visible for a non-empty caption and Collapsed for an empty one. The comment there already admits that no change notice is raised for it. Because the control is its own DataContext, a binding to NextButtonVisible reads it once and then waits for PropertyChanged under that name. Nothing ever raises that notice. Take a page that starts with an empty NextButtonTitle and later sets it to "Finish". The getter first gives Collapsed, and the button stays collapsed after "Finish" arrives. The reverse case also goes wrong: clearing a caption of "Next" leaves the button visible with no text.

The class already has the tool it needs. OnPropertyChanged raises PropertyChanged for any name and does nothing when no handler is attached. So I give the nextButtonTitle registration a PropertyChangedCallback that calls OnPropertyChanged("NextButtonVisible") on the owning NavigationBar. I could turn NextButtonVisible into a real dependency property and keep it in sync, but that means a second stored value that could drift from the caption. Coercion has the same drawback. A derived getter plus a notice keeps a single source of truth and fits how ArrowSource already reaches its listeners.

The name passed is "NextButtonVisible", not "AppStrings", so the arrow-selection branch in OnPropertyChanged never runs from this path. If the caption is set from markup before any binding has attached a handler, PropertyChanged is still null and the call does nothing. That is harmless, because the binding reads the current value when it attaches. I raise the notice on every change, even when the new caption has the same emptiness as the old one. A re-read is cheap, and it avoids duplicating the getter's rule. The getter's comment has to change, since a notice now does follow each caption change.

A test should bind to NextButtonVisible and set NextButtonTitle from "" to "Finish". It should expect Collapsed and then Visible, with one PropertyChanged carrying the name "NextButtonVisible". Setting the caption back to "" should give Collapsed again.

@@ -28,7 +28,19 @@
         /// </summary>
         public static readonly DependencyProperty title = DependencyProperty.Register("Title", typeof(string), typeof(NavigationBar), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty backButtonTitle = DependencyProperty.Register("BackButtonTitle", typeof(string), typeof(NavigationBar), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty nextButtonTitle = DependencyProperty.Register("NextButtonTitle", typeof(string), typeof(NavigationBar), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty nextButtonTitle = DependencyProperty.Register("NextButtonTitle", typeof(string), typeof(NavigationBar), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnNextButtonTitleChanged));
+        /// <summary>
+        /// NextButtonVisible is derived from the next caption, so each caption change tells
+        /// listeners to read it again.
+        /// </summary>
+        private static void OnNextButtonTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NavigationBar bar = d as NavigationBar;
+            if (bar != null)
+            {
+                bar.OnPropertyChanged("NextButtonVisible");
+            }
+        }
         public event EventHandler BackButtonClicked;
         public event EventHandler NextButtonClicked;
         public string ArrowSource
@@ -101,8 +113,8 @@
 			get
 			{
 				// Worked out from the next caption on each read: an empty caption collapses the
-				// button. No change notice is raised for it, so it only reflects the caption at
-				// the moment a binding reads it.
+				// button. Every change to the caption raises a change notice for this property,
+				// so bindings pick up the new visibility.
 				return this.GetValue(nextButtonTitle).ToString() != string.Empty ? Visibility.Visible : Visibility.Collapsed;
 
 			}
